The menu tests prove most behaviour only once and leave the follow-ups unchecked. Nothing covers a second purchase, what the shop total shows after a reboot, or whether a rejected purchase really leaves the coins alone. Nothing checks that English survives a reboot in the shop title, that music switched back on is saved, or that a closed box reopens. The level select is only checked on a handful of hand-opened levels. The achievements panel and the notice are only checked once.

Please extend the suite to cover these follow-up cases, keeping every existing assertion.

The suite drives the menu through named presses and reads back scene names, sprites, texts, animator states and the saved data. Most facts are checked exactly once, on the first step of a flow. The step after it, where state from the first step has to hold, is checked only in a few places, such as the reboots in the music and language tests. That is where menu regressions usually slip in: a second purchase that reuses a stale price, a reboot that forgets a flag, a box that cannot reopen. I want to extend the cases along those lines. I will only use values that already follow from what the suite states, and I will not weaken any assertion.

In the music test, the end of the flow turns music and button sounds back on after a reboot. It checks the playing sources and the "MusicaOn" sprite. It never reads the save again, although the first half proves the off state is written through Game.Saved. I add one assertion that Game.Saved ().isMusicOn is true after that press, and I mend the comment so it says the flag is saved. Without this, a build that saves only the off state would pass.

The language test switches to English, checks the shop title "Shop" and the saved idiom, then reboots. After the reboot it only checks the Idioma sprite before switching back. Whether the texts really come up in English after a reboot is not covered. I press botonTienda right after the reboot and expect "Shop". Then I leave through botonFlechaAtrasTienda with the same 1.6 s wait that the price test uses to hide the shop, and continue with the existing press Idioma / botonTienda sequence that expects "Tienda" and idiom 0. The back arrow is needed because the menu buttons are hidden while the shop is open, as the purchase test shows with BotonesMenu.

The box test shows that a second press during movement is ignored, and that after 0.6 s a press closes the settings box. A box that closes but never opens again would pass it. I add "wait 0.6" and one more BotonAjustes press, and expect "CajaDeBotonesOpen". The timing mirrors the wait the test already uses between opening and closing.

The purchase test ends after one life purchase, with 500 becoming 180 and index 2 going from 5 to 10. The life price is 320, so a second attempt with 180 coins must hit the same message that the price test shows for 300 coins: "No tienes suficientes monedas para comprar este poder". I assert that the shop is still shown after accepting. The price test already relies on this, because it presses shop buttons right after botonAceptarConfirmacion. Then I press botonComprarVida again and expect the message. The charges must stay at 10 and the coins at 180.

A separate fact covers the happy repeat. It starts with 640 coins, exactly two life prices. Under the known rules the first purchase gives "320" on totalMonedas and charges of 10 at index 2. The second gives "0" and { 5, 5, 15 }, and the save holds coins 0. A third press must show the not-enough message and change nothing. The fact then reboots on the same save with Game.ToMenu (Game.folder) and opens the shop. The purchase test shows totalMonedas following the coins when the shop opens, so it must read "0". I deliberately check only coins through the save and the shop text after the reboot, because coins are the only purchase field the suite already reads from the save.

The price test has a gap after "press rechazarConfirmacion". It checks that the charges are unchanged, but not that the coins are untouched or that the flow returns to the shop. The test name promises that rejecting goes back, so I assert Game.Data.coins is still 300 and Game.Shown ("Tienda") is true. Only then do I change the coins to 200. The later time purchase then still starts from a known state.

For achievements, the existing test sets index 3 and checks medals 4 and 5. That mapping pins index i to medal i + 1. A fresh-save fact checks every medal from 1 to 20 before anything is set. Each must show "MedallaSilueta" with its text's first child shown. After reopening with indices 0 and 19 set, medals 1 and 20 are gold with the child hidden, and medal 2 is still a silhouette. The count of twenty is probably right, because the suite addresses MonedasLogro20 as the last coin text. If the panel has more entries, the loop bound should follow. Each open is followed by buttonFlechaAtrasLogros and a 1.1 s wait, as in the existing test, so the panel is known to close between the two looks.

The notice test checks the coin-icon case only up to its appearance. It does not check that a notice with coins leaves the same way. I assert "LogrosAparecer" after the second notification. After Host.Wait (3.6f) I assert "LogrosDesaparecer", matching the timing the first notice already establishes.

In the level select, the existing test opens levels 2 and 10 by hand and never opens level 1, yet Number (1) is "1". So level 1 is open on a fresh save while 2 and 3 are locked. A fresh-save fact pins this down. Level 1 shows "NivelDesbloqueado" and "1". Levels 2 and 3 show "NivelBloqueado", an empty number, no medal sprite and alpha 0. Pressing ComenzarNivel2 stays on "MenuNiveles", and pressing ComenzarNivel1 loads "NivelDebug" with GamePlayController.instance.nivel equal to 1. The empty medal for level 2 rests on its score being zero, as for level 3 in the existing case. The fact therefore sets no scores.

The developer button test only asserts Game.Data.levels and the coins. It never checks that the level select draws what the data says. A new level-select fact presses botonDev, then BotonPlay. For levels 1 to 39 it expects "NivelDesbloqueado" and the number equal to level.ToString (). The upper bound of 39 is probably the last button, since the boss cases stop at ComenzarNivel39. Then it presses ComenzarNivel20 and expects NivelDebug with nivel 20. The existing start check uses a regular level, so this also covers a boss level starting with its own number.

Take one example. In the existing purchase flow with 500 coins, the first accept leaves totalMonedas at "180" and habilities [2] at 10. Today the test stops there. With the sharpened case, the next botonComprarVida press shows the not-enough text and leaves 180 and 10 unchanged. A build that let the price go negative would show "-140" and 15 and now fail. In the developer fact, a level select that ignored the unlocked data would still draw "NivelBloqueado" and "" on level 3. The new loop fails there, while today's data-only check passes.

I keep every existing assertion and only add facts or extend flows after an existing check, so earlier results stay as they are. The new flows use only calls the suite already makes: Game.Run, Game.Press, Game.Find, Game.TextOf, Game.Shown, Game.Saved, Game.Data, Host.Wait and the existing helpers Medal and Number. The developer fact lives in the level-select class so those helpers can be reused. No new import is needed, since the loops are plain for loops.

@@ -52,7 +52,7 @@
 		Assert.False (Game.Saved ().isMusicOn);
 
 		// After a reboot on the same save, music and its sprite stay off. One press turns music
-		// and button sounds back on.
+		// and button sounds back on and saves the flag again.
 		Game.ToMenu (Game.folder);
 		sources = Game.Find ("AudioController").GetComponents<AudioSource> ();
 		Assert.False (sources [0].isPlaying);
@@ -61,13 +61,14 @@
 		Assert.True (sources [0].isPlaying);
 		Assert.True (sources [1].isPlaying);
 		Assert.Equal ("MusicaOn", Game.Find ("BotonMusica").GetComponent<Image> ().sprite.name);
+		Assert.True (Game.Saved ().isMusicOn);
 	}
 
 	[Fact]
 	public void LanguageSwitchesSavesAndTextsFollow () {
 		Game.ToMenu ();
-		// One press switches to English, saves idiom 1 and retitles the shop. On the next boot a
-		// second press goes back to 0.
+		// One press switches to English, saves idiom 1 and retitles the shop. On the next boot the
+		// shop is still titled in English, and after leaving it a second press goes back to 0.
 		Game.Run ("press Idioma", "wait 0.1");
 		Assert.Equal ("IdiomaIngles", Game.Find ("Idioma").GetComponent<Image> ().sprite.name);
 		Game.Press ("botonTienda");
@@ -76,6 +77,10 @@
 
 		Game.ToMenu (Game.folder);
 		Assert.Equal ("IdiomaIngles", Game.Find ("Idioma").GetComponent<Image> ().sprite.name);
+		Game.Press ("botonTienda");
+		Assert.Equal ("Shop", Game.TextOf ("textoTienda"));
+		Game.Run ("press botonFlechaAtrasTienda", "wait 1.6");
+		Assert.False (Game.Shown ("Tienda"));
 		Game.Run ("press Idioma", "wait 0.1", "press botonTienda");
 		Assert.Equal ("Tienda", Game.TextOf ("textoTienda"));
 		Assert.Equal (0, Game.Saved ().idiom);
@@ -91,6 +96,9 @@
 		Assert.Equal ("CajaDeBotonesOpen", box.state);
 		Game.Run ("wait 0.6", "press BotonAjustes");
 		Assert.Equal ("CajaDeBotonesClose", box.state);
+		// Once closed, the box opens again after the same pause.
+		Game.Run ("wait 0.6", "press BotonAjustes");
+		Assert.Equal ("CajaDeBotonesOpen", box.state);
 
 		Animator arrowBox = Game.Find ("CajaDeBotonesFlecha").GetComponent<Animator> ();
 		Animator arrow = Game.Find ("BotonFlecha").GetComponent<Animator> ();
@@ -122,6 +130,39 @@
 		Assert.Equal ("180", Game.TextOf ("totalMonedas"));
 		Assert.Equal (180, Game.Saved ().coins);
 		Assert.Equal (10, GameController.instance.habilities [2]);
+		// The shop stays open after accepting. The 180 left is below the life price, so a second
+		// try shows the message and changes nothing.
+		Assert.True (Game.Shown ("Tienda"));
+		Game.Press ("botonComprarVida");
+		Assert.Equal ("No tienes suficientes monedas para comprar este poder", Game.TextOf ("TextoNoTienesSuficienteDinero"));
+		Assert.Equal (10, Game.Data.habilities [2]);
+		Assert.Equal (180, Game.Data.coins);
+		Assert.Equal ("180", Game.TextOf ("totalMonedas"));
+	}
+
+	[Fact]
+	public void ShopSellsTheSamePowerTwiceWhileCoinsLastAndKeepsTheTotal () {
+		Game.ToMenu ();
+		// 640 coins pay for exactly two life powers at 320 each. Each adds 5 charges at index 2,
+		// so 5 becomes 15 and the coins reach 0.
+		Game.Data.coins = 640;
+		Game.Run ("press botonTienda", "press botonComprarVida", "press botonAceptarConfirmacion");
+		Assert.Equal ("320", Game.TextOf ("totalMonedas"));
+		Assert.Equal (10, Game.Data.habilities [2]);
+		Game.Run ("press botonComprarVida", "press botonAceptarConfirmacion");
+		Assert.Equal ("0", Game.TextOf ("totalMonedas"));
+		Assert.Equal (new[] { 5, 5, 15 }, Game.Data.habilities);
+		Assert.Equal (0, Game.Saved ().coins);
+		// A third try finds no coins left and changes nothing.
+		Game.Press ("botonComprarVida");
+		Assert.Equal ("No tienes suficientes monedas para comprar este poder", Game.TextOf ("TextoNoTienesSuficienteDinero"));
+		Assert.Equal (new[] { 5, 5, 15 }, Game.Data.habilities);
+		Assert.Equal (0, Game.Data.coins);
+
+		// After a reboot on the same save the shop shows the spent total.
+		Game.ToMenu (Game.folder);
+		Game.Press ("botonTienda");
+		Assert.Equal ("0", Game.TextOf ("totalMonedas"));
 	}
 
 	[Fact]
@@ -136,6 +177,9 @@
 		Assert.Equal ("", Game.TextOf ("TextoNoTienesSuficienteDinero"));
 		Game.Run ("press botonComprarBomba", "press rechazarConfirmacion");
 		Assert.Equal (new[] { 5, 5, 5 }, Game.Data.habilities);
+		// Rejecting keeps the coins and returns to the shop.
+		Assert.Equal (300, Game.Data.coins);
+		Assert.True (Game.Shown ("Tienda"));
 		Game.Data.coins = 200;
 		// The time power costs exactly 200 (200 to 0) and raises index 0 from 5 to 10.
 		Game.Run ("press botonComprarTiempo", "press botonAceptarConfirmacion");
@@ -168,6 +212,33 @@
 		Assert.False (Game.Shown ("panelLogros"));
 		Game.Press ("BotonPlay");
 	}
+
+	[Fact]
+	public void AchievementsPanelFollowsEachEarnedIndex () {
+		Game.ToMenu ();
+		// On a fresh save no achievement is earned, so each of the twenty medals is a silhouette
+		// and each text keeps its first child shown.
+		Game.Press ("buttonLogros");
+		for (int i = 1; i <= 20; i++) {
+			Assert.Equal ("MedallaSilueta", Game.Find ("MedallaLogro" + i).GetComponent<Image> ().sprite.name);
+			Assert.True (Game.Shown (Game.Find ("TextoLogro" + i).transform.GetChild (0).gameObject));
+		}
+		Game.Run ("press buttonFlechaAtrasLogros", "wait 1.1");
+		Assert.False (Game.Shown ("panelLogros"));
+
+		// Index i belongs to medal i + 1, so indices 0 and 19 turn the first and last medals gold
+		// and leave the second one a silhouette.
+		Game.Data.archievements [0] = Game.Data.archievements [19] = true;
+		Game.Press ("buttonLogros");
+		Assert.Equal ("MedallaOro", Game.Find ("MedallaLogro1").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("MedallaOro", Game.Find ("MedallaLogro20").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("MedallaSilueta", Game.Find ("MedallaLogro2").GetComponent<Image> ().sprite.name);
+		Assert.False (Game.Shown (Game.Find ("TextoLogro1").transform.GetChild (0).gameObject));
+		Assert.False (Game.Shown (Game.Find ("TextoLogro20").transform.GetChild (0).gameObject));
+		Assert.True (Game.Shown (Game.Find ("TextoLogro2").transform.GetChild (0).gameObject));
+		Game.Run ("press buttonFlechaAtrasLogros", "wait 1.1");
+		Assert.False (Game.Shown ("panelLogros"));
+	}
 }
 
 public class MenuPartsTests {
@@ -198,6 +269,11 @@
 		LogrosControler.instance.notification ("adios", "300");
 		Assert.Equal ("300", Game.TextOf ("textoMonedas"));
 		Assert.True (Game.Shown ("moneda"));
+		// A notice with coins leaves after the same time.
+		Assert.Equal ("adios", Game.TextOf ("textoLogroDesc"));
+		Assert.Equal ("LogrosAparecer", banner.GetComponent<Animator> ().state);
+		Host.Wait (3.6f);
+		Assert.Equal ("LogrosDesaparecer", banner.GetComponent<Animator> ().state);
 	}
 
 	[Fact]
@@ -265,6 +341,42 @@
 	}
 
 	[Fact]
+	public void FreshSaveOpensOnlyTheFirstLevel () {
+		Game.ToMenu ();
+		// Level 1 is open on a fresh save and shows its number. Levels 2 and 3 are locked, show no
+		// number and keep a transparent medal without a sprite.
+		Game.Run ("press BotonPlay", "wait 0.1");
+		Assert.Equal ("NivelDesbloqueado", Game.Find ("ComenzarNivel1").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("1", Number (1));
+		for (int level = 2; level <= 3; level++) {
+			Assert.Equal ("NivelBloqueado", Game.Find ("ComenzarNivel" + level).GetComponent<Image> ().sprite.name);
+			Assert.Equal ("", Number (level));
+			Assert.Null (Medal (level).sprite);
+			Assert.Equal (0f, Medal (level).color.a);
+		}
+		Game.Run ("press ComenzarNivel2", "wait 0.1");
+		Assert.Equal ("MenuNiveles", Application.loadedLevelName);
+		Game.Run ("press ComenzarNivel1", "wait 0.1");
+		Assert.Equal ("NivelDebug", Application.loadedLevelName);
+		Assert.Equal (1, GamePlayController.instance.nivel);
+	}
+
+	[Fact]
+	public void DeveloperButtonUnlocksEveryLevelButton () {
+		Game.ToMenu ();
+		// After the developer button every level button up to 39 is open and shows its number.
+		Game.Run ("press botonDev", "press BotonPlay", "wait 0.1");
+		for (int level = 1; level <= 39; level++) {
+			Assert.Equal ("NivelDesbloqueado", Game.Find ("ComenzarNivel" + level).GetComponent<Image> ().sprite.name);
+			Assert.Equal (level.ToString (), Number (level));
+		}
+		// A boss level opened this way starts with its own number.
+		Game.Run ("press ComenzarNivel20", "wait 0.1");
+		Assert.Equal ("NivelDebug", Application.loadedLevelName);
+		Assert.Equal (20, GamePlayController.instance.nivel);
+	}
+
+	[Fact]
 	public void BossLevelMedalsUseTheirOwnMarks () {
 		Game.ToMenu ();
 		// Indices 19, 29 and 38 are levels 20, 30 and 39. There, 1000000 gives only silver while
